The navigation tests state the stack as a bare page count: Menu back from 2020 expects 3 pages, and Camisa back expects 4 or 3. The comments next to those counts list which pages should be there, but nothing checks it. A wrong page in the right position, or a push where a pop was expected, can still give the same count. The Classicos test never looks at the stack at all. Each of these tests should state the whole stack, root first, in one readable line, so that the checks match what the comments already describe.

Today two tests end with `Assert.Equal(n, Navigation.Navigation.NavigationStack.Count)`. The comment above each count lists the pages it stands for: "MainPage, Menu and MainPage: 3 pages" for back from a 2020 Menu, and "MainPage, Menu, Camisa, Menu: 4" against "MainPage, Classicos, Menu: 3" in the Camisa back theory. So the author already thinks of the stack as a sequence of page types, but only asserts its length. The sequence in each comment is the real expectation. The count is a weaker summary of it, and the long `Navigation.Navigation.NavigationStack` chain is written out at each use.

I want one small read-only helper next to the existing `Navigation` property that returns the stack's page class names, root first, joined by single spaces. This matches how the theories already write their taps, as a space-separated string like "btn2020 btnHome". Each test can then compare against a literal such as "MainPage Menu MainPage". A failing assertion would print both whole stacks, not two numbers.

I also considered passing arrays of `typeof(...)` through `InlineData`, or keeping the count and adding an `IsType` check on each stack entry. The type arrays are valid attribute arguments, but they read worse in the theory rows than a string. Per-entry checks would repeat the indexing in every test. A string of class names is the simplest form to compare, and it is strictly stronger than the count it replaces. Two stacks with different names cannot have equal strings, and equal strings imply equal lengths. So no check is loosened.

For back from a 2020 Menu, the current check passes for any three pages. The new one requires exactly "MainPage Menu MainPage", the order the comment describes. For the Camisa back theory, the `int pages` parameter becomes a string. The 2020 row expects "MainPage Menu Camisa Menu", where the old row only said 4. The classic 1983 row expects "MainPage Classicos Menu", where the old row only said 3. A pop that removed the wrong page would pass the old counts and fail the new strings. Both comments currently speak in counts, so I reword them to describe the same expectation without the numbers.

The Classicos test asserts the type of the page after the first back tap, plus `Assert.Same(Navigation.RootPage, ...)` at the end. It is named for back returning to MainPage, so it is the natural place to pin the stack too:
- After opening 1989 from Classicos, the stack should be "MainPage Classicos Menu".
- After back from that Menu, it should be "MainPage Classicos". The interstitial test already relies on a second season opening from the same Classicos page, so this Menu back is probably a pop, not a fresh push.
- After back from Classicos, `Assert.Same` already proves the root is on top. A root on top means the stack is only the root, so "MainPage" follows from what the test asserts today. It just says it in the same shared form.

Some edge cases matter. `GetType().Name` gives the bare class name without a namespace, so `Menu` stays "Menu", matching the `IsType<Menu>` checks in the same file. The helper reads the stack fresh each time it is used, as the `Navigation` property does, so it always reflects the application started last. LINQ's `Select` is already used in this file, so nothing new has to be imported.

Everything else stays as it is. The `IsType` checks on the current page remain, the existing `Assert.Same` remains, and the tap sequences and cultures do not change. Only the expectations become full stacks.

@@ -40,6 +40,12 @@
     /// </summary>
     static NavigationPage Navigation => (NavigationPage)Microsoft.Maui.Controls.Application.Current!.Windows[0].Page!;
 
+    /// <summary>
+    /// The class names of the pages on the navigation stack, root first and separated by spaces,
+    /// so a test states the whole stack the way the theories state their taps.
+    /// </summary>
+    static string Stack => string.Join(" ", Navigation.Navigation.NavigationStack.Select(page => page.GetType().Name));
+
     static Page Tap(string button)
     {
         // FindByName searches only the page on top, so the name must belong to that page; the page
@@ -112,10 +118,13 @@
         var menu = Open("en-US", "btnClassicos", "btn1989");
 
         Assert.IsType<Menu>(menu);
+        Assert.Equal("MainPage Classicos Menu", Stack);
         Assert.False(menu.FindByName<Picker>("PickerFont").IsVisible);
         Assert.Equal("#CE1021", menu.FindByName<Button>("btnAway").BorderColor.ToArgbHex());
         Assert.IsType<Classicos>(Tap("BotaoVoltar"));
+        Assert.Equal("MainPage Classicos", Stack);
         Assert.Same(Navigation.RootPage, Tap("BotaoVoltar"));
+        Assert.Equal("MainPage", Stack);
     }
 
     [Fact]
@@ -158,9 +167,9 @@
         Open("en-US", "btn2020", "BotaoVoltar");
 
         Assert.IsType<MainPage>(Navigation.CurrentPage);
-        // Back from 2020 pushes a new MainPage instead of popping, so the stack holds MainPage,
-        // Menu and MainPage: 3 pages.
-        Assert.Equal(3, Navigation.Navigation.NavigationStack.Count);
+        // Back from 2020 pushes a new MainPage instead of popping, so the first MainPage and the
+        // Menu stay under the new one.
+        Assert.Equal("MainPage Menu MainPage", Stack);
     }
 
     /// <summary>
@@ -186,16 +195,16 @@
     }
 
     [Theory]
-    [InlineData("btn2020 btnHome", 4)]
-    [InlineData("btnClassicos btn1983 btnHome", 3)]
-    public void Camisa_BackOpensNewMenuFrom2020OnElsePops(string buttons, int pages)
+    [InlineData("btn2020 btnHome", "MainPage Menu Camisa Menu")]
+    [InlineData("btnClassicos btn1983 btnHome", "MainPage Classicos Menu")]
+    public void Camisa_BackOpensNewMenuFrom2020OnElsePops(string buttons, string stack)
     {
         Open("en-US", buttons.Split(' '));
 
         Assert.IsType<Menu>(Tap("Btn_Voltar"));
-        // From 2020, back pushes another Menu (MainPage, Menu, Camisa, Menu: 4); from classic 1983
-        // it pops (MainPage, Classicos, Menu: 3).
-        Assert.Equal(pages, Navigation.Navigation.NavigationStack.Count);
+        // From 2020, back pushes another Menu on top of the Camisa; from classic 1983 it pops the
+        // Camisa off, back to the Menu that opened it.
+        Assert.Equal(stack, Stack);
     }
 
     [Fact]
